In the multi-item picker, a selected item's title is marked only by switching to a bold font. That is a weak cue, especially in single-select mode, and apps cannot tint the selected title to match their theme. I want the picker to offer an optional colour for the selected item's title. When no colour is set, rows should look exactly as they do now.

The item template's title label has two DataTriggers on the item's Selected value. The one for "False" sets the FontFamily from the FontText resource, and the one for "True" sets it from FontText-Bold. Nothing else about the title changes with selection, so its text colour is whatever the label would have anyway. The only other selection cue is the check control in multiselect mode, or the accent-coloured glyph in PanelCheck otherwise. A picker user has no way to give the selected title its own colour.

I want a bindable property on the picker, SelectedTitleColor, of type Color. Its default is Color.Default. The "True" trigger gets a second setter that sets Label.TextColorProperty. I could read the property's value at the moment the template factory runs, since the factory runs once per row. That would freeze the colour into each row when the row is built, and changing the colour later would not reach rows already on screen. Instead the setter's value is a Binding with Source = this and Path "SelectedTitleColor". This follows the pattern the template already uses for Multiselect and CommandInternalItemTapped. A Xamarin.Forms Setter whose value is a binding applies that binding to the target while the trigger is active. So the colour stays live, and when the item is deselected the trigger unapplies and the label returns to its own TextColor. I keep it to the selected case. Adding a setter to the "False" trigger would need a second property and would override any colour the label would otherwise show.

Defaults matter most here. With SelectedTitleColor left at Color.Default, the selected title gets Label.TextColor = Color.Default. That is the label's own default, so existing pickers look the same, including the picker built in the enhanced navigation page, which does not know about the property. The setter is added after the bold-font setter, so the font behaviour and order of the existing triggers stay as they are. The comment above the triggers says they pick the font family. That stays true, and I add a short comment on the new setter for the colour.

For an example, take a picker with SelectedTitleColor = Color.Red and two items, "A" with Selected true and "B" with Selected false. Today both titles use the default text colour, and only "A" is bold. With the change, "A" is bold and red and "B" keeps the regular font and default colour. If "A" is later deselected, the trigger unapplies and "A" goes back to the regular font and default colour. If the picker's colour changes to blue while "A" stays selected, the binding updates "A" to blue without rebuilding the row.

A test should pin down three things. With no colour set, a selected row's title keeps Color.Default. With a colour set, only rows whose item is Selected get it. Toggling Selected applies and removes the colour. The new property name probably does not clash with anything in the other partial parts of MultiPicker or in OptionsPicker, but that still has to be checked before the change goes in.

@@ -24,6 +24,22 @@
     public partial class MultiPicker : OptionsPicker
     {
         /// <summary>
+        /// Text colour of the title of a selected item. Color.Default leaves the title in the
+        /// label's normal colour, so only the bold font marks the selection.
+        /// </summary>
+        public static readonly BindableProperty SelectedTitleColorProperty = BindableProperty.Create(
+            nameof(SelectedTitleColor),
+            typeof(Color),
+            typeof(MultiPicker),
+            Color.Default);
+
+        public Color SelectedTitleColor
+        {
+            get => (Color)GetValue(SelectedTitleColorProperty);
+            set => SetValue(SelectedTitleColorProperty, value);
+        }
+
+        /// <summary>
         /// Returns a new DataTemplate on each call. The factory runs once per item view, so every
         /// row gets its own controls, triggers and bindings, and the resource lookups inside run
         /// again for each row.
@@ -157,6 +173,17 @@
                         Value = "True"
                     };
                     t3.Setters.Add(tol3);
+                    // A selected title also takes the picker's SelectedTitleColor. The setter holds
+                    // a binding, so a later change of the colour reaches rows already shown.
+                    t3.Setters.Add(new Setter()
+                    {
+                        Property = Label.TextColorProperty,
+                        Value = new Binding()
+                        {
+                            Source = this,
+                            Path = "SelectedTitleColor",
+                        },
+                    });
                     Title.Triggers.Add(t3);
                     #endregion
                     Panel1.Children.Add(Title);
